Clicking a draft card throws away whatever is in that generator's form. A user who has picked images, entered a SKU or typed text and then opens a saved draft loses that work without warning, in all five generators: model, detail page, main image, physical image and video.

Ask before a draft replaces such unsaved content, and leave the form as it is when the user declines. Switching to the generator's view first is fine. Don't ask when the form is blank, or when it still holds exactly what the last opened draft put there.

The five card handlers all have the same shape: show the matching generator, call the matching restore method, save the operation state. Nothing between the first two steps looks at what the form already holds. Since SaveOperationStateSafe runs straight afterwards, the saved state also takes on the restored form, so the saved copy of the previous content probably goes the same way.

Take a user who enters SKU "A100" in the model generator, picks a clothing image and then clicks an older card. Today RestoreDraft runs at once and "A100" is gone. With the new handler the entered values contain "A100", there is no remembered restore for the model form, and the question appears. Answering No returns before RestoreDraft and before the save, so the SKU and the image stay.

The question belongs in the FromCard handlers, not in RestoreDraft and its siblings. I know that the operation-state code also calls RestoreDraft, RestoreMainImageDraft and RestorePhysicalImageDraft to bring back a saved form, and a question there would interrupt a load that the user did not start from a card. Leaving those methods untouched keeps that path as it is.

I keep the view switch first and ask after it. That way the user sees the form that is at stake while deciding, and the content I read is what the restore would actually replace, whatever the switch itself does to the controls. The price is that declining leaves the user on that generator's view, which seems right, because the next step is usually to save or finish that form.

Asking on every click would be worse than not asking, so I need a fair idea of "unsaved". The first half is blankness. A blank form still has values in it: ClearVideoInputs selects a ratio and a resolution, and ClearOperationInputs puts "青年" in both age boxes. Treating any value as content would prompt on every untouched form.

So I split a form's content in two. Entered values are images, SKUs and typed text, and at least one of them must be non-blank for the question to appear. Settings are things like ratio, counts and ticked boxes, which have defaults. They never trigger the question alone, but they do count when I decide whether a form has changed since it was restored.

The second half is browsing. A user may open draft B, look at it, then open draft C. Nothing is lost, because B is still on its card. After each restore I therefore read the form back and remember it for that generator. On the next card click, if the form equals the remembered content, the restore goes ahead silently.

With values: draft B restores a model count of 3, so the remembered settings contain "3". Clicking C straight away compares "3" with "3" and every other entry equal, and no question comes. If the user first changes the count to 4, the lists differ at that entry, the form has entered values, and the question comes. The present handler overwrites in both cases.

I read the remembered content from the form after the restore instead of taking it from the draft object. A restore may normalise values, such as filling in a missing ratio, and then the form would differ from its own draft although nobody touched it. For the same reason I leave the capture time out of the comparison, since it would differ on every capture.

Serialising whole draft objects and comparing the text is tempting because it is short. It would drag in the title and creation time, and it cannot tell a default from something typed. Automatically turning the old form into a new draft card is the other route, but that would fill the list with half-finished drafts, and at least the video path refuses to save without a SKU. A yes/no question, with No as the default button, is simpler and more predictable.

The clear methods need one line each. Once a form is emptied, its content no longer comes from a card, so the remembered content for that kind is dropped. Otherwise someone could clear a form, rebuild the same values by hand after the card had changed, and be treated as having nothing to lose. Each clear drops only its own kind, so clearing the video form leaves the model form's record alone.

The detail form needs some care. Its size range has a typed flag, so I count the range as entered only when that flag is set and otherwise compare it as a setting. Colours and the size table count as entered; both are blanked with an empty string, so an empty form probably reads back as empty text, but that still has to be checked in the running window. If it does not, the only harm is a needless question on a blank form.

Two limits are acceptable. The remembered content lives in memory only, so after a restart the first card click may ask even though the form came from a draft. And if a card is deleted while its unchanged content is still loaded, opening another card does not ask. The first errs towards keeping work, and the second follows a deletion the user chose.

Tests should cover each of the five generators with a blank form, an entered SKU, an untouched restored draft, and a restored draft with one setting changed. Only the second and fourth should ask. Answering No must leave every control as it was, and Yes must give the same result as today. It is also worth pinning that loading the saved state at startup never asks, and that changing only a ratio on an otherwise blank form does not either.

@@ -1,7 +1,8 @@
 /*
  * Manages the drafts and model-image generation flow of the main window. Capture methods copy a
  * generator's form controls into a draft object, and the matching Restore methods write one back;
- * draft cards hold these drafts in side lists. Video drafts are de-duplicated by comparing
+ * draft cards hold these drafts in side lists. Restoring from a card asks first when the form
+ * holds entered content that the restore would lose. Video drafts are de-duplicated by comparing
  * normalized image-path lists, and a matching card is updated in place. ValidateGenerationInputs
  * gates StartGeneration, which builds a ModelTaskStash, a prompt list, a TaskProgressCard and a
  * GenerationState, registers them under one task id, then starts the runnable prompts. The mouse
@@ -109,47 +110,249 @@
         }
 
         /// <summary>
-        /// Each Restore…FromCard method first switches to the matching generator view, then fills
-        /// its controls from the draft, then calls SaveOperationStateSafe so the restored form
+        /// Each Restore…FromCard method first switches to the matching generator view, so the user
+        /// sees the form in question, and asks before unsaved content is replaced. Declining
+        /// leaves the form as it is. Otherwise it fills the controls from the draft, remembers the
+        /// result as restored content, then calls SaveOperationStateSafe so the restored form
         /// becomes the saved state.
         /// </summary>
         private void RestoreDraftFromCard(DraftTask draft)
         {
             ShowModelGenerator();
+            if (!ConfirmReplaceForm(DraftFormKind.Model, ModelFormContent())) return;
             RestoreDraft(draft);
+            _restoredForms[DraftFormKind.Model] = ModelFormContent();
             SaveOperationStateSafe();
         }
 
         private void RestoreDetailDraftFromCard(DetailDraft draft)
         {
             ShowDetailGenerator();
+            if (!ConfirmReplaceForm(DraftFormKind.Detail, DetailFormContent())) return;
             RestoreDetailDraft(draft);
+            _restoredForms[DraftFormKind.Detail] = DetailFormContent();
             SaveOperationStateSafe();
         }
 
         private void RestoreMainImageDraftFromCard(MainImageDraft draft)
         {
             ShowMainImageGenerator();
+            if (!ConfirmReplaceForm(DraftFormKind.MainImage, MainImageFormContent())) return;
             RestoreMainImageDraft(draft);
+            _restoredForms[DraftFormKind.MainImage] = MainImageFormContent();
             SaveOperationStateSafe();
         }
 
         private void RestorePhysicalImageDraftFromCard(PhysicalImageDraft draft)
         {
             ShowPhysicalImageGenerator();
+            if (!ConfirmReplaceForm(DraftFormKind.PhysicalImage, PhysicalImageFormContent())) return;
             RestorePhysicalImageDraft(draft);
+            _restoredForms[DraftFormKind.PhysicalImage] = PhysicalImageFormContent();
             SaveOperationStateSafe();
         }
 
         private void RestoreVideoDraftFromCard(VideoDraft draft)
         {
             ShowVideoGenerator();
+            if (!ConfirmReplaceForm(DraftFormKind.Video, VideoFormContent())) return;
             RestoreVideoDraft(draft);
+            _restoredForms[DraftFormKind.Video] = VideoFormContent();
             SaveOperationStateSafe();
         }
 
+        /// <summary>
+        /// The generator forms that a draft card can be restored into.
+        /// </summary>
+        private enum DraftFormKind
+        {
+            Model,
+            Detail,
+            MainImage,
+            PhysicalImage,
+            Video
+        }
+
+        /// <summary>
+        /// What one generator form holds at a given moment. Entered has the images, SKUs and typed
+        /// texts, which are all blank in an untouched form. Settings has the values that have a
+        /// default, such as ratios and counts; they matter only when two contents are compared.
+        /// </summary>
+        private sealed class DraftFormContent
+        {
+            private readonly List<string> Entered = new List<string>();
+            private readonly List<string> Settings = new List<string>();
+
+            public void AddEntered(string value)
+            {
+                Entered.Add(value ?? "");
+            }
+
+            /// <summary>
+            /// Adds a whole path list as one value, so a path that moves from one list to another
+            /// counts as a change. A list of blank paths gives a whitespace-only value.
+            /// </summary>
+            public void AddEnteredPaths(IEnumerable<string> paths)
+            {
+                Entered.Add(paths == null ? "" : string.Join("\n", paths));
+            }
+
+            public void AddSetting(object value)
+            {
+                Settings.Add(Convert.ToString(value));
+            }
+
+            public bool HasEntered()
+            {
+                foreach (string value in Entered)
+                {
+                    if (!string.IsNullOrWhiteSpace(value)) return true;
+                }
+                return false;
+            }
+
+            public bool SameAs(DraftFormContent other)
+            {
+                return other != null &&
+                       Entered.SequenceEqual(other.Entered) &&
+                       Settings.SequenceEqual(other.Settings);
+            }
+        }
+
+        // The content each form had right after its last restore from a card. The Clear methods
+        // drop the entry of their own form.
+        private readonly Dictionary<DraftFormKind, DraftFormContent> _restoredForms = new Dictionary<DraftFormKind, DraftFormContent>();
+
+        /// <summary>
+        /// Returns true when the form may be overwritten: it has nothing entered, it still equals
+        /// the last restored draft, or the user agrees. "No" is the default button.
+        /// </summary>
+        private bool ConfirmReplaceForm(DraftFormKind kind, DraftFormContent current)
+        {
+            if (!current.HasEntered()) return true;
+            DraftFormContent restored;
+            if (_restoredForms.TryGetValue(kind, out restored) && current.SameAs(restored)) return true;
+            MessageBoxResult answer = MessageBox.Show(
+                "当前表单里有未存为草稿的内容，恢复这份草稿会覆盖这些内容。是否继续？",
+                "恢复草稿", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private DraftFormContent ModelFormContent()
+        {
+            DraftTask draft = CaptureDraft();
+            DraftFormContent content = new DraftFormContent();
+            content.AddEntered(draft.ModelFront);
+            content.AddEntered(draft.ModelSide);
+            content.AddEntered(draft.ClothingFront);
+            content.AddEntered(draft.ClothingBack);
+            content.AddEnteredPaths(draft.Details);
+            content.AddEntered(draft.Scene);
+            content.AddEntered(draft.Sku);
+            content.AddEntered(draft.ClothingText);
+            content.AddEntered(draft.ExtraText);
+            // ClearOperationInputs empties the multi-slot row, not _detailSlot by name, so the
+            // single path is only compared and never makes a form count as filled.
+            content.AddSetting(draft.Detail);
+            content.AddSetting(draft.Gender);
+            content.AddSetting(draft.Age);
+            content.AddSetting(draft.Gender2);
+            content.AddSetting(draft.Age2);
+            content.AddSetting(draft.Count);
+            content.AddSetting(draft.BackCount);
+            content.AddSetting(draft.Ratio);
+            content.AddSetting(draft.ApiName);
+            content.AddSetting(draft.Style);
+            content.AddSetting(draft.WhiteFront);
+            content.AddSetting(draft.WhiteBack);
+            if (_detailBoxes != null)
+            {
+                foreach (CheckBox box in _detailBoxes) content.AddSetting(box.IsChecked == true);
+            }
+            return content;
+        }
+
+        private DraftFormContent DetailFormContent()
+        {
+            DetailDraft draft = CaptureDetailDraft();
+            DraftFormContent content = new DraftFormContent();
+            content.AddEnteredPaths(draft.ModelImages);
+            content.AddEntered(draft.ClothingFront);
+            content.AddEntered(draft.ClothingBack);
+            content.AddEnteredPaths(draft.ClothingDetails);
+            content.AddEntered(draft.StyleName);
+            content.AddEntered(draft.Sku);
+            content.AddEntered(draft.Color);
+            content.AddEntered(draft.Fabric);
+            content.AddEntered(draft.Highlights);
+            content.AddEntered(draft.SizeDetail);
+            content.AddEntered(draft.Requirement);
+            // The size range counts as entered only when the user typed it.
+            content.AddEntered(_detailSizeRangeTyped ? draft.SizeInfo : "");
+            content.AddSetting(draft.SizeInfo);
+            content.AddSetting(draft.BoardEnabled);
+            content.AddSetting(draft.BoardRefs);
+            return content;
+        }
+
+        private DraftFormContent MainImageFormContent()
+        {
+            MainImageDraft draft = CaptureMainImageDraft();
+            DraftFormContent content = new DraftFormContent();
+            content.AddEntered(draft.Sku);
+            content.AddEnteredPaths(draft.ReferenceImages);
+            // Each row adds a fixed number of values, so an added or removed row is a change.
+            foreach (MainImageRowDraft row in draft.Rows)
+            {
+                content.AddEntered(row.CopyText);
+                content.AddSetting(row.ReferenceMode);
+                content.AddSetting(row.Ratios);
+                content.AddSetting(row.AiCopy);
+            }
+            return content;
+        }
+
+        private DraftFormContent PhysicalImageFormContent()
+        {
+            PhysicalImageDraft draft = CapturePhysicalImageDraft();
+            DraftFormContent content = new DraftFormContent();
+            foreach (PhysicalImageRowDraft row in draft.Rows)
+            {
+                content.AddEntered(row.ModelImage);
+                content.AddEntered(row.ClothingImage);
+                content.AddEntered(row.Sku);
+                content.AddEntered(row.Spec);
+                content.AddEntered(row.Color);
+                content.AddSetting(row.Ratios);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the same controls and fields that ClearVideoInputs resets.
+        /// </summary>
+        private DraftFormContent VideoFormContent()
+        {
+            DraftFormContent content = new DraftFormContent();
+            content.AddEnteredPaths(DetailSlotPaths(_videoSlots));
+            content.AddEntered(_videoSkuBox == null ? "" : _videoSkuBox.Text);
+            content.AddEntered(GetInputText(_videoRequirementText));
+            content.AddEntered(GetInputText(_videoScriptText));
+            content.AddEntered(GetInputText(_videoScriptImproveText));
+            content.AddEntered(GetInputText(_videoGridImproveText));
+            content.AddEntered(_videoGridPath);
+            content.AddSetting(_videoRatioBox == null ? null : _videoRatioBox.SelectedItem);
+            content.AddSetting(_videoResolutionBox == null ? null : _videoResolutionBox.SelectedItem);
+            content.AddSetting(_videoGridPrompt);
+            content.AddSetting(_videoScriptJson);
+            content.AddSetting(_videoScriptVersionId);
+            content.AddSetting(_videoGridScriptVersionId);
+            return content;
+        }
+
         private void ClearMainImageInputs()
         {
+            _restoredForms.Remove(DraftFormKind.MainImage);
             // Passing an empty list empties all main-image reference slots through the same helper
             // used for restoring.
             RestoreDetailSlotPaths(_mainImageSlots, new List<string>());
@@ -163,6 +366,7 @@
 
         private void ClearPhysicalImageInputs()
         {
+            _restoredForms.Remove(DraftFormKind.PhysicalImage);
             // Like the main-image reset, this leaves exactly one new blank row.
             _physicalImageRows.Clear();
             AddPhysicalImageRow();
@@ -261,6 +465,7 @@
         private void ClearDetailInputs()
         {
             ApiDebugLogger.Log("清空详情页生成器", OperationStateSummary());
+            _restoredForms.Remove(DraftFormKind.Detail);
             RestoreDetailSlotPaths(_detailModelSlots, new List<string>());
             if (_detailClothingFrontSlot != null) _detailClothingFrontSlot.ClearPath();
             if (_detailClothingBackSlot != null) _detailClothingBackSlot.ClearPath();
@@ -298,6 +503,7 @@
         /// </summary>
         private void ClearVideoInputs()
         {
+            _restoredForms.Remove(DraftFormKind.Video);
             RestoreDetailSlotPaths(_videoSlots, new List<string>());
             if (_videoSkuBox != null) _videoSkuBox.Text = "";
             SetInputText(_videoRequirementText, "");
@@ -434,6 +640,7 @@
         private void ClearOperationInputs()
         {
             ApiDebugLogger.Log("清空全部输入内容", OperationStateSummary());
+            _restoredForms.Remove(DraftFormKind.Model);
             _modelFrontSlot.ClearPath();
             _modelSideSlot.ClearPath();
             _clothingFrontSlot.ClearPath();
